RegisterClient is harder to follow than its work requires. The optional inter-server channel sits in nested branches in the middle of the method, so the main order of registration is easy to lose. Each exit also wraps its own reply in a completed task. The constructor checks findDeviceXdsService in a different form from the dependencies around it. Please simplify this so that registration reads as a short sequence of steps and the repetition is gone. Behaviour must stay the same: replies, log messages, order of channel creation, exceptions and the public signatures.

RegisterClient does two pieces of channel work at two different levels of detail. The inter-server part is an if block that holds a second if/else, and the command part is two plain statements after it. The command channel is the part that every accepted caller gets, yet it comes after the longer optional part. I have to read through the nesting to see that nothing in it ends the registration.

The nesting also separates conditions from their results. When TryGetMellerexServerIdByXdsId returns false, nothing happens, but I only learn that by finding the closing brace of the outer block. When serverProxy is null, the code logs an error and then continues, and the comment has to explain that the code further down still runs. The successful case, which logs and calls AddServer, ends up in the else branch at the deepest level.

The second problem is smaller. Both the rejection exit and the final exit call Task.FromResult around a string. Nothing in these lines awaits anything, so the task is only there to satisfy the method's return type. I prefer to have that wrapping once, at the public method, and to let the registration logic return a plain string.

So I keep RegisterClient with its signature and make it a single return that wraps the result of a private method, RegisterCaller. That method starts with the same "Client connected" log line and contains the existing logic. RegisterClient is not async today and I do not make it async. If a call inside registration throws, the exception still leaves RegisterClient directly instead of being stored in a returned task. An async method would change that for anyone who calls it without awaiting at once.

Inside RegisterCaller, the two channel steps become local functions, AddInterServerChannel and AddCommandChannel, which are called in that order. The inter-server step uses early returns: one when the caller has no mapping, and one after the error log when the proxy is null. The successful path then sits at the function's base level. Returning from the local function only ends that step, so the command channel is still added, which is what the present if/else achieves.

I choose local functions over private methods because both steps need connection and serverId. A private method would have to spell out the type of connection, and nothing in these lines names that type, so I would be guessing at it or passing factory delegates around. A local function captures the variable with the type it already has. It also keeps each step next to the only place that uses it.

I also consider a shared helper for the two ServiceChannelFactory.CreateChannel calls, and decide against it. The calls differ in their type argument, and what follows them differs too: the inter-server proxy is checked for null and logged, while the command proxy goes straight to AddXdsCommandInterface. A common helper would either hide that difference or introduce a null check on the command path, and the second would be a change of behaviour. The two calls are short enough to stay as they are.

Take a caller that maps to the ID 42 and gets a non-null proxy. Under the present lines the outer condition is true, the null check is false, the else branch logs the connected message ending in 42, and AddServer receives 42, SignalingServerType.Xds and the proxy. The command proxy is then registered and a generated token is returned. Under the new lines neither early return is taken, the same message is logged, AddServer gets the same three arguments, and the command step and the token follow.

Now take a caller that maps to 42 but for which CreateChannel returns null. Today one "Failed to create COMM channel" error is logged with the caller's serverId, AddServer is not called, and the command channel is added afterwards. In the new form the same error is logged and AddInterServerChannel returns. RegisterCaller then calls AddCommandChannel and generates the token. For a caller without a mapping, neither form creates the inter-server channel, and neither logs anything for that step.

The constructor has a similar detour. The assignments on either side of the findDeviceXdsService check use the null-coalescing throw, while this one parameter gets a four-line if block because its value is not assigned to a field there. A discard assignment expresses the same check in the form of its neighbours. A null argument still raises ArgumentNullException with the parameter name findDeviceXdsService, and the check keeps its position, so when several arguments are null the first exception is the same as before. I add a short comment, because a discard without explanation looks like a mistake.

Nothing outside this class should need to change. The container registers XdsServerCommands as the implementation of IXdsServerCommands, and the constructor's parameters and RegisterClient's signature are untouched, so that registration resolves as it does now. RegisterCaller is private and is not part of the interface. The comments about the null proxy and about reconnects move with the code they describe, and I reword the ones that refer to code "below", since the command step is no longer directly below them.

Tests should pin down the outcomes rather than the new structure. For an unmapped caller, AddServer is never called and AddXdsCommandInterface is called once. For a mapped caller, AddServer is called before AddXdsCommandInterface. A rejected caller reaches neither of them and gets the same rejection reply in a completed task. A null findDeviceXdsService should produce ArgumentNullException with that parameter name. The null proxy case is probably harder to cover, because ServiceChannelFactory is called statically, so whether a test can force it still has to be checked.

@@ -47,16 +47,20 @@
             _mellerexServerIdProvider = mellerexServerIdProvider ?? throw new ArgumentNullException(nameof(mellerexServerIdProvider));
             _liveViewXdsService = liveViewXdsService ?? throw new ArgumentNullException(nameof(liveViewXdsService));
 
-            if (findDeviceXdsService == null)
-            {
-                throw new ArgumentNullException(nameof(findDeviceXdsService));
-            }
+            // Required, but not stored by this class.
+            _ = findDeviceXdsService ?? throw new ArgumentNullException(nameof(findDeviceXdsService));
 
             _connectionValidator = connectionValidator ?? throw new ArgumentNullException(nameof(connectionValidator));
             _memoryCache = memoryCache ?? throw new ArgumentNullException(nameof(memoryCache));
         }
 
         public Task<string> RegisterClient(Guid serverId, string token)
+        {
+            // Registration runs synchronously; its reply is wrapped in a completed task only here.
+            return Task.FromResult(RegisterCaller(serverId, token));
+        }
+
+        private string RegisterCaller(Guid serverId, string token)
         {
             _logger.Info($"Client connected: {serverId}");
 
@@ -66,36 +70,46 @@
             {
                 // An empty string is the rejection reply; no channel or registry entry is created
                 // for this caller.
-                return Task.FromResult(string.Empty);
+                return string.Empty;
             }
 
-            // Only peers that map to a Mellerex server get an inter-server message channel; others
-            // still get the command channel below.
-            if (_mellerexServerIdProvider.TryGetMellerexServerIdByXdsId(serverId.ToString(), out var mellerexServerId))
+            AddInterServerChannel();
+            AddCommandChannel();
+
+            // The caller validates this token against the GUID it expects for this host,
+            // completing the two-way check.
+            return CommConnectionsHelper.GenerateToken(_localServerGuid);
+
+            // Only peers with a server ID mapping get an inter-server message channel; others get
+            // just the command channel.
+            void AddInterServerChannel()
             {
+                if (!_mellerexServerIdProvider.TryGetMellerexServerIdByXdsId(serverId.ToString(), out var mellerexServerId))
+                {
+                    return;
+                }
+
                 var serverProxy = ServiceChannelFactory.CreateChannel<IInterMellerexMessageHandler>(connection);
                 if (serverProxy == null)
                 {
                     // A failed inter-server channel is only logged; registration carries on and
-                    // the command channel below is still added.
+                    // the command channel is still added.
                     _logger.Error($"Failed to create COMM channel for XDS client {serverId}");
+                    return;
                 }
-                else
-                {
-                    _logger.Info("Mellerex server connected: " + mellerexServerId);
-                    _interMellerexServerManager.AddServer(mellerexServerId, SignalingServerType.Xds, serverProxy);
-                }
+
+                _logger.Info("Mellerex server connected: " + mellerexServerId);
+                _interMellerexServerManager.AddServer(mellerexServerId, SignalingServerType.Xds, serverProxy);
             }
 
             // The command proxy is stored under the caller's GUID; in XdsServiceClient this
             // overwrites any earlier proxy for the same server, so a reconnect replaces the old
             // one.
-            var xdsCommandInterface = ServiceChannelFactory.CreateChannel<IXdsServerCommands>(connection);
-            _xdsServiceClient.AddXdsCommandInterface(serverId, xdsCommandInterface);
-
-            // The caller validates this token against the GUID it expects for this host,
-            // completing the two-way check.
-            return Task.FromResult(CommConnectionsHelper.GenerateToken(_localServerGuid));
+            void AddCommandChannel()
+            {
+                var xdsCommandInterface = ServiceChannelFactory.CreateChannel<IXdsServerCommands>(connection);
+                _xdsServiceClient.AddXdsCommandInterface(serverId, xdsCommandInterface);
+            }
         }
 
         public void UpdateLiveViewFlags(string deviceId, int summaryFlag, IEnumerable<int> sessionIds)
